Roles on the random-move AI have no sense of place. Every new target or leg is chosen from wherever the role stands, so over time it can drift across the whole map, away from the spot it was meant to populate.

Let a role be confined to a circular area around a home point. The radius should be settable in the inspector or, with the centre, from code through `setHome(center, radius)`. Walkers and flyers should both stay in the area, apart from detours round obstacles, and return when they end up outside it. Without a radius, wandering must stay as it is.

The wandering has no memory. For a walker, `randPosition` reads the role's current position and casts 20 units in each direction from there. For a flyer, the end of each leg rotates the current facing by a random angle and the next leg starts from that spot. Nothing in either place refers to where the role began, so the movement is a random walk with no limit on how far it gets.

With numbers: a walker at the origin of an open map can draw the forward end point, 20 units away. The next draw starts there and can reach 40. The minimum distance makes this worse, because an end point closer than 5 units is dropped, so every ordinary target is a real relocation. If all eight directions are blocked, the fallback even tries 100 units.

What is missing is a home point and a radius, so I keep both on the component. The radius is a serialized field next to `_cantSkill`, which is already how this class exposes a behaviour switch. It defaults to zero, meaning no limit. The inspector alone is probably not enough, since roles are likely also given this AI at run time, so a public `setHome` takes the centre and the radius together.

If nobody calls `setHome`, the home point is the role's position when `stateAction` first runs. I capture it there rather than in `onInit` because the routine already works with the role's position, so it is certainly available by then. A flag makes later restarts keep the first home point. Otherwise, switching the AI off and on somewhere else would quietly move the area, and the drift would come back by another door.

The simplest approach for walkers would be to draw points as today and reject those outside the circle. That works badly for small areas: with a radius of 8, every open direction from the centre ends 20 units away and is rejected, and the fallback then goes 100 units. So I shorten the line itself. `getHomeReach` solves for the distance at which a direction leaves the circle, and the existing blocked-line search then runs over that shorter segment.

Take radius 8 and a walker 6 units forward of home. Forward, the edge is 2 units away; backward it is 14. I aim for nine tenths of that, giving 1.8 and 12.6. The tenth matters because a target exactly on the edge could leave the role a hair outside through rounding, and it would then be sent home after every such leg.

The 5-unit minimum has to adapt too. In an area of radius 4, most of the directions would fail it. I use half the radius when that is less than 5, so radius 8 gives a threshold of 4. In the example the 1.8-unit forward end point is dropped and the 12.6-unit backward one is kept. With no radius the threshold stays 5 units and the reach stays 20, or 100 in the fallback, so the results match the present ones.

A walker can still be outside: something moved it, `setHome` named a distant place, or a path led round a wall and was abandoned. In that case its next target is the home point. I do not stop a walker whose path merely crosses the edge, because detours round obstacles are legitimate, and cutting them short could leave it repeating the same aborted trip.

Always aiming for home has its own trap. If `findPath` finds nothing, or another role blocks the way, the loop would retry the same hopeless trip again and again, whereas today it simply draws another direction. So a failed trip home is followed by one ordinary unrestricted draw before home is tried again. I record the failure in both places where it can happen, the empty path and the refused step.

Flyers need a different treatment because they have no target, only a facing. When a step would take a flyer from inside the circle to outside, I give it a new facing towards home, spread by the same clamped random angle as an ordinary turn, and take the step on that. With radius 8, a flyer at 7.95 heading straight out with a step of 0.1 would reach 8.05. Even turned a full 60 degrees off the home direction, it lands at about 7.90 instead.

I considered steering a flyer home on every step while it is outside. That would fight the wall handling, which sets its own facing when a straight step is invalid: the flyer would be turned back into the wall on each step. Instead, an outside flyer finishes its leg, which is drawn from 1 to 3 units, and only then turns towards home. A wall slide can therefore carry it over the edge, but only for the rest of that leg. The random spread also gives it different approaches when something stands in the way.

The clamped turn is now needed in two places, so I move it into `randTurnAngle`, and the comment on `_angleInv` has to name that instead of `stateAction`. With no radius, `isInHome` always answers true, so the flyer never takes the new branches and still turns from its own facing with the same draw and limits.

One more case is a home point whose ground is no longer there. The code asks maps whether they are visible, so I assume that terrain can come and go during play. A role outside its area whose home has no grid, or sits on an invisible map, would try forever to reach nothing. `checkHomeLost` then makes the current position the new home. It runs only for a role that is outside, so an unlimited role never pays for the lookup. For walkers it also ensures the home target has a grid before `findPath` receives it.

Tests should pin the geometry first: reach 7.2 from the centre of a radius-8 area, 1.8 and 12.6 from 6 units off centre, and the full 20 with no radius or from outside. Then they should cover behaviour: a flyer near the edge turns back in, a displaced walker heads home, a walker with an unreachable home still moves, and a restart keeps the home point. A role with radius zero should choose the same targets and turns as now for the same random draws.

@@ -7,6 +7,8 @@
  * frame and either cast or pause instead of moving. A flyer that can neither move nor stand where
  * it is hands control to coBackTerrain, which walks it back over a map's ground and then restarts
  * stateAction.
+ * With a home radius set, both branches keep to a circle around a home point: walkers shorten their
+ * target lines to it, flyers turn back at its edge, and a role found outside it heads home.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,20 @@
         private bool _cantSkill = true;
 
         /// <summary>
+        /// Horizontal radius of the area the role wanders in, measured around _homePos. Zero or
+        /// less, zero being the default, leaves the wandering unlimited.
+        /// </summary>
+        [SerializeField]
+        private float _homeRadius = 0f;
+
+        /// <summary>
+        /// Centre of the home area; only x and z count. Unless setHome supplies it, stateAction
+        /// takes the role's position the first time it runs.
+        /// </summary>
+        private Vector3 _homePos = Vector3.zero;
+        private bool _hasHome = false;
+
+        /// <summary>
         /// Expects the role GameObject at index 0 of msg; returns null when that slot yields null,
         /// otherwise the newly added component.
         /// </summary>
@@ -60,6 +76,18 @@
         }
 
         /// <summary>
+        /// Confines the wandering to a circle around center; a radius of zero or less lifts the
+        /// limit. The current leg is not restarted: a role outside the new area turns toward it
+        /// when it next chooses where to go. Detours around obstacles may cross the edge.
+        /// </summary>
+        public void setHome(Vector3 center, float radius)
+        {
+            _homePos = center;
+            _homeRadius = radius;
+            _hasHome = true;
+        }
+
+        /// <summary>
         /// Eight horizontal probe directions, the four axes and four unit-length diagonals, scanned
         /// by randPosition.
         /// </summary>
@@ -77,7 +105,7 @@
 
         private CommonCode.ValMinMax _moveDisInv = new CommonCode.ValMinMax(1, 3);
         /// <summary>
-        /// Random turn range for flyers; stateAction limits the drawn angle by sign with max(-60)
+        /// Random turn range for flyers; randTurnAngle limits the drawn angle by sign with max(-60)
         /// or min(60), so a draw of 80 is meant to become 60.
         /// </summary>
         private CommonCode.ValMinMax _angleInv = new CommonCode.ValMinMax(-90, 90);
@@ -101,20 +129,95 @@
         }
 
         /// <summary>
-        /// Casts a 20-unit line in each of the eight directions and keeps only end points at least
-        /// 5 units away horizontally, then returns one of them at random.
+        /// Whether pos lies in the home area, ignoring height; always true without a home radius.
+        /// </summary>
+        private bool isInHome(Vector3 pos)
+        {
+            if (_homeRadius <= 0f)
+                return true;
+
+            Vector3 vecDis = pos - _homePos;
+            vecDis.y = 0;
+            return vecDis.sqrMagnitude <= _homeRadius * _homeRadius;
+        }
+
+        /// <summary>
+        /// How far a line from pos along the horizontal unit vector dir may run, at most maxDis,
+        /// without leaving the home area. Outside the area, or without one, it is maxDis.
+        /// </summary>
+        private float getHomeReach(Vector3 pos, Vector3 dir, float maxDis)
+        {
+            if (_homeRadius <= 0f || !isInHome(pos))
+                return maxDis;
+
+            Vector3 fromHome = pos - _homePos;
+            fromHome.y = 0;
+            // Positive root of |fromHome + dir * t| = _homeRadius: with radius 8 and pos 6 units
+            // from home, the edge is 2 units away going outward and 14 going back.
+            float along = Vector3.Dot(fromHome, dir);
+            float rest = _homeRadius * _homeRadius - fromHome.sqrMagnitude;
+            float edgeDis = Mathf.Sqrt(along * along + rest) - along;
+            // Stopping a tenth short keeps rounding from leaving the role just outside the edge.
+            return Mathf.Min(maxDis, edgeDis * 0.9f);
+        }
+
+        /// <summary>
+        /// Moves the home point to the role when the role is outside the area and the home point
+        /// no longer has visible ground, since there is then nothing to return to.
+        /// </summary>
+        private void checkHomeLost()
+        {
+            if (isInHome(_role.rTrans.position))
+                return;
+
+            var homeGrid = Game_TileMap.getStandGrid(_homePos.fitOnTerrain());
+            if (homeGrid == null || (homeGrid.rMap != null && !homeGrid.rMap.rIsVisible))
+                _homePos = _role.rTrans.position;
+        }
+
+        /// <summary>
+        /// Draws a flyer's turn from _angleInv, limited to 60 degrees either way.
+        /// </summary>
+        private float randTurnAngle()
+        {
+            float angle = _angleInv.RandVal;
+            return angle < 0f ? angle.max(-60) : angle.min(60);
+        }
+
+        /// <summary>
+        /// Facing from the role toward the home point, spread by a random turn so that repeated
+        /// returns do not all follow the same line.
+        /// </summary>
+        private Vector3 randHomeDir()
+        {
+            Vector3 dir = _homePos - _role.rTrans.position;
+            dir.y = 0;
+            // Directly over the home point there is no direction to it, so the facing is kept.
+            if (dir.sqrMagnitude < 0.0001f)
+                dir = _role.rwDir;
+
+            return dir.normalized.rotateY(randTurnAngle());
+        }
+
+        /// <summary>
+        /// Casts a line of up to 20 units, cut short at the edge of the home area, in each of the
+        /// eight directions and keeps only end points at least 5 units away horizontally, or half
+        /// the home radius if that is less, then returns one of them at random.
         /// </summary>
         private Vector3 randPosition()
         {
             _tempDirList.Clear();
 
             Vector3 pos = _role.rTrans.position;
-            // Squared threshold, so sqrMagnitude can be compared without a square root: an end
-            // point 4 units away gives 16 < 25 and is dropped.
-            const float r = 5f * 5f;
+            // A small home area could not offer points 5 units away in most directions, so the
+            // minimum shrinks with its radius.
+            float minDis = _homeRadius > 0f ? Mathf.Min(5f, _homeRadius * 0.5f) : 5f;
+            // Squared threshold, so sqrMagnitude can be compared without a square root: with a
+            // minimum of 5, an end point 4 units away gives 16 < 25 and is dropped.
+            float r = minDis * minDis;
             foreach(var dir in _dirList)
             {
-                var newPos = Game_ExFunc.findLineBlockedPos(pos, dir * 20 + pos);
+                var newPos = Game_ExFunc.findLineBlockedPos(pos, dir * getHomeReach(pos, dir, 20) + pos);
                 var vecDis = newPos - pos;
                 vecDis.y = 0;
                 if (vecDis.sqrMagnitude < r)
@@ -122,12 +225,13 @@
 
                 _tempDirList.Add(newPos);
             }
-            // When every direction is blocked within 5 units, one random direction is retried with
-            // a 100-unit reach and its end point is used whatever its distance.
+            // When every direction falls short of the minimum, one random direction is retried with
+            // a reach of 100 units, still cut at the edge of the home area, and its end point is
+            // used whatever its distance.
             if (_tempDirList.Count == 0)
             {
                 var rdDir = _dirList.randGet(Vector3.zero);
-                var newPos = Game_ExFunc.findLineBlockedPos(pos, (rdDir * 100) + pos);
+                var newPos = Game_ExFunc.findLineBlockedPos(pos, (rdDir * getHomeReach(pos, rdDir, 100)) + pos);
                 _tempDirList.Add(newPos);
             }
 
@@ -137,6 +241,16 @@
         public IEnumerator stateAction()
         {
             Game_RoleSkill castSkill = null;
+            // Set when a walker's trip home fails, so that the next target is a random one.
+            bool homeFailed = false;
+
+            // Only the first run fixes the home point; restarts keep it, so switching the AI off
+            // and on does not move the area.
+            if (!_hasHome)
+            {
+                _homePos = _role.rTrans.position;
+                _hasHome = true;
+            }
 
             // The role's flyHeight x and y give the range for a random cruise height, applied
             // immediately below.
@@ -151,7 +265,6 @@
                 _role.rTrans.position = pos;
 
                 Tuple<Vector3, Vector3> path = null;
-                float randAngle = 0;
                 while (_role.rIsAlive)
                 {
                     yield return null;
@@ -199,6 +312,14 @@
                         deltaMoveDis = _role.getMoveSpd(true) * CommonCode.Glb.rGameDTime;
                         {
                             pos = _role.rTrans.position + (_role.rwDir * deltaMoveDis);
+                            // A step that would cross the edge of the home area is taken on a new
+                            // facing that leads back in. A flyer already outside keeps its facing
+                            // until the leg ends, so this does not fight the wall handling below.
+                            if (isInHome(_role.rTrans.position) && !isInHome(pos))
+                            {
+                                _role.rwDir = randHomeDir();
+                                pos = _role.rTrans.position + (_role.rwDir * deltaMoveDis);
+                            }
                             // When the straight step lands on an invalid stand position,
                             // moveWithWall supplies a new position and facing along the wall.
                             if (!pos.checkStandPosValid())
@@ -232,10 +353,13 @@
                     }
 
                     // Once the distance is used up, the facing is turned by the clamped random
-                    // angle before the next leg.
-                    randAngle = _angleInv.RandVal;
-                    randAngle = randAngle < 0f ? randAngle.max(-60) : randAngle.min(60);
-                    _role.rwDir = _role.rwDir.rotateY(randAngle);
+                    // angle before the next leg; outside the home area the turn starts from the
+                    // direction of home instead of the current facing.
+                    checkHomeLost();
+                    if (isInHome(_role.rTrans.position))
+                        _role.rwDir = _role.rwDir.rotateY(randTurnAngle());
+                    else
+                        _role.rwDir = randHomeDir();
                 }
             }
             else
@@ -245,13 +369,18 @@
                     yield return null;
 
                     // 随机出一个目标点
-                    Vector3 targetPos = randPosition();
+                    // Outside the home area the home point itself is the target, unless the last
+                    // trip there failed; then one random leg is walked before trying again.
+                    checkHomeLost();
+                    bool goHome = !homeFailed && !isInHome(_role.rTrans.position);
+                    Vector3 targetPos = goHome ? _homePos.fitOnTerrain() : randPosition();
                     var curGrid = Game_TileMap.getStandGrid(_role.rTrans.position);
                     var targetGrid = Game_TileMap.getStandGrid(targetPos);
 
                     // 寻路
                     var path = CommonCode.Ai_Generic.findPath(curGrid, targetGrid, Game_TileMap_Grid.isBlocked, 496, true);
 
+                    homeFailed = goHome && (path == null || path.Count == 0);
                     if (path == null || path.Count == 0)
                         continue;
 
@@ -318,6 +447,9 @@
                                  tmpRole.gameObject.layer != _role.gameObject.layer)
                                 )
                             {
+                                // A blocked trip home counts as failed, so the role does not keep
+                                // pushing against the same obstacle.
+                                homeFailed = goHome;
                                 break;
                             }
                             else
